A building can hold several boosts at once, one per catalog item, but most of the boost bookkeeping looks only at the first one. A building whose first boost has run out is reported as not boosted while another is still running, a finish response can drop the wrong boost, and resetting a building leaves its other boosts behind. A building should count as boosted while any of its boosts has time left, the info lookup should prefer a running boost, a finish should remove the boost that ended, and a reset should clear them all. Empty list entries should be skipped throughout. Buildings with a single boost must behave as today.

The list is keyed by two ids when it is written and by one id when it is read. StartBoost and OnBoostStartResponse both search on TbClientId together with TbCatalogId, and append a fresh entry when that pair is missing. So starting two different catalog items on one building leaves two entries for it. GetBoostInfo, ResetBoost and OnBoostFinishedResponse compare only TbClientId and settle for the first hit. As long as a building has one entry the two views agree; with a second one they drift apart.

IsBoosted suffers most visibly, because it asks GetBoostInfo for an entry and then tests RamainsTime on that one entry. Suppose building 7 has an entry for catalog id 31 with 00:00:00 remaining, followed by one for catalog id 32 with 00:10:00 remaining. GetBoostInfo(7) returns the entry for 31, the comparison with TimeSpan.Zero fails, and IsBoosted(7) is false although ten minutes of boost are left. TavernsManager adds DeltaTime twice when IsBoosted is true, so that tavern advances at normal speed when it should run at double.

The finish handler has the opposite fault: it removes an entry that may still be running. Take building 7 with catalog id 31 at 00:05:00 and catalog id 32 at 00:00:00, and a finish response naming 32. The present loop stops at the first entry for building 7, which is 31, and removes it. What stays is the spent entry for 32, so IsBoosted(7) turns false with five minutes lost on the client. The response container carries TbCatalogId, as the start handler's use of the same type shows, yet the finish handler never consults it.

ResetBoost removes one entry and returns. With the two entries above, a reset leaves the second behind, and if that one is running the building is still boosted right after it was reset. BuildingProcessScenario calls it with nothing but a building id, so the caller cannot say which boost it means; it most probably means the building as a whole. Once IsBoosted honours every entry, a leftover would matter even more, so reset has to change together with the lookup.

One alternative is to enforce a single entry per building, overwriting it whenever another boost starts. That would make the building-only lookups right by construction, but it throws away information the code deliberately keeps: both start paths distinguish catalog ids, and an info response can bring in whatever array the server sends. Collapsing entries on the client would then disagree with the server until the next refresh. I prefer to keep the data as it is and make the readers and removers respect it.

Another option is to replace the list with a dictionary keyed by the pair. BoostInfoItems is a public List, though, and BoostManager iterates over it directly, so its type and its contents have to stay. The lists are surely short as well, one entry per active boost, so linear searches remain adequate.

For GetBoostInfo I return the first entry that still has time left, and otherwise the building's first entry. I considered returning the one with the longest remaining time, which would suit a countdown, but that changes the answer even where the first entry is running and today's result is perfectly reasonable. Falling back to a spent entry matters too: today a caller gets a container for a boost that has just hit zero, and the tavern UI code calls this method, so turning that into null could surprise it. A building with no entry still yields null.

With that order in place IsBoosted barely changes. If any entry is running, GetBoostInfo returns a running one, so testing the returned entry answers the question for the whole building. In the first example the lookup passes over 31, returns 32 and gives true. I move the comparison with TimeSpan.Zero into a small IsRunning helper so that the lookup, IsBoosted and the finish handler share one definition, and the boundary stays where it is: exactly zero is not running.

For finish responses the entry with the same building and catalog id should win. What I cannot assume is that the server always fills in TbCatalogId on a finish, because the present handler never needed it; that has to be checked on the server side. If it is left unset, a strict match would never remove anything, and single-boost buildings would keep stale entries that are dropped today. So when no exact match exists I take the building's first spent entry, and failing that its first entry, which is what the current loop picks. A lone boost is therefore still removed when the local clock lags a little behind the server.

That fallback has a cost I accept. A finish naming a boost the client does not hold can still remove a different, running one if the building has no spent entry. The current loop does the same, so it is no regression, and the alternative of ignoring such messages risks breaking the ordinary single-boost case on an unverified assumption. In the second example the exact match finds 32, the entry for 31 survives with its 00:05:00, and IsBoosted(7) stays true.

The two start paths contain the same search-then-append logic written out twice, once as a foreach and once as an indexed loop. The rule that a building and catalog id pair owns one entry is precisely what everything else now depends on, so I put it in a single GetOrAddBoostInfo that both call. The timer assignments stay in their callers, since StartBoost reads BoostTime unconditionally whereas the response handler only touches the timers when a catalog item is found.

Null entries deserve a word. The finish loop checks item for null and the other searches do not, so a null slot currently makes a lookup throw if it is reached before a match. Since the searches now share helpers, they need a common rule, and I take the finish handler's tolerant one: null slots are skipped. ResetBoost leaves such slots in place, as they belong to no building.

GetBoostInfo is called through IsBoosted from TavernsManager, probably for each tavern on every update, so I keep it as a plain loop that makes one pass and allocates nothing. The pair lookup, reset and finish paths run only on player actions or server messages, so List's FindIndex and RemoveAll with a lambda are fine there and far shorter. Their captured ids cost a small allocation per call, which is negligible at that rate. Reset still raises no event, as now.

Tests can fill BoostInfoItems directly, since it is public, and should clear it around each case because Instance is shared. They should pin down that a spent entry followed by a running one gives IsBoosted true and the running container from GetBoostInfo, that two spent entries give false but return the first container, and that ResetBoost on building 7 clears both of its entries while leaving one for building 8. The finish handler is private and reached through the network event, so its cases need a raised response: an exact catalog match, an unknown catalog id with a spent entry present, and an unknown id with a lone running entry.

@@ -3,8 +3,10 @@
  * server responses from NetworkLogic's BoostProcess. Start subscribes the three response handlers
  * and Stop removes them. StartBoost updates the list before the request is sent, and the start
  * response later resets that entry's timers from catalog data. Info responses replace the whole
- * list, and finish responses drop one entry. Any response carrying ShouldSignIn restarts the
- * player identity scenario and leaves the list untouched.
+ * list, and finish responses drop the entry of the boost that ended. Any response carrying
+ * ShouldSignIn restarts the player identity scenario and leaves the list untouched.
+ * A building can hold one entry per catalog id. It counts as boosted while any of them still has
+ * time left, and ResetBoost drops all of them together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Public and mutable, so outside code can change it between server updates;
-        /// OnGetBoostInfoResponse refills it wholesale.
+        /// OnGetBoostInfoResponse refills it wholesale. One building can have several entries, so
+        /// code that needs a single answer for a building should use GetBoostInfo or IsBoosted
+        /// rather than take the first match.
         /// </summary>
         public readonly List<TbBoostInfoItemContainer> BoostInfoItems = new List<TbBoostInfoItemContainer>();
 
@@ -81,56 +85,48 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first entry for the building, or null when it has none.
+        /// Returns the building's first entry that still has time left. When all of its entries have
+        /// run out, returns the first of them, and null when the building has no entry at all.
         /// </summary>
         public TbBoostInfoItemContainer GetBoostInfo(int clientId)
         {
+            TbBoostInfoItemContainer spentItem = null;
+            // A plain loop without allocations, because IsBoosted is polled for many buildings.
             for (int i = 0, c = BoostInfoItems.Count; i < c; i++)
             {
                 var item = BoostInfoItems[i];
-                if (item.TbClientId == clientId)
+                if (item == null || item.TbClientId != clientId)
+                {
+                    continue;
+                }
+
+                if (IsRunning(item))
                 {
                     return item;
                 }
-            }
-            return null;
+
+                if (spentItem == null)
+                {
+                    spentItem = item;
+                }
+            }
+            return spentItem;
         }
 
         public bool IsBoosted(int clientId)
         {
             var item = GetBoostInfo(clientId);
-            // An entry whose remaining time is zero or negative counts as not boosted; for
-            // example, 00:00:05 gives true and 00:00:00 gives false.
-            return item != null && item.RamainsTime > TimeSpan.Zero;
+            // GetBoostInfo prefers running entries, so a spent one here means that none of the
+            // building's boosts is running.
+            return item != null && IsRunning(item);
         }
 
         public void StartBoost(int catalogId, int clientId)
         {
             var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(catalogId);
 
-            TbBoostInfoItemContainer boostInfoItem = null;
-            // Matches on both building and catalog id, while most other lookups match on building
-            // id alone, so one building can hold several entries and those lookups take the first.
-            foreach (var cont in BoostInfoItems)
-            {
-                if (cont.TbClientId == clientId && cont.TbCatalogId == catalogId)
-                {
-                    boostInfoItem = cont;
-                    break;
-                }
-            }
-
-            // Reuses the entry for the same pair, or appends a new one, so repeated starts never
-            // add duplicates.
-            if (boostInfoItem == null)
-            {
-                boostInfoItem = new TbBoostInfoItemContainer();
-
-                BoostInfoItems.Add(boostInfoItem);
-            }
-
-            boostInfoItem.TbClientId = clientId;
-            boostInfoItem.TbCatalogId = catalogId;
+            // A boost with another catalog id on the same building keeps its own entry and timers.
+            var boostInfoItem = GetOrAddBoostInfo(clientId, catalogId);
             boostInfoItem.RamainsTime = catalogItem.BoostTime;
             boostInfoItem.ElpasedTime = TimeSpan.Zero;
 
@@ -147,20 +143,53 @@
         }
 
         /// <summary>
-        /// Removes only the first entry for the building, and other catalog entries for it stay.
-        /// Returning straight after RemoveAt keeps the cached count c from going stale.
+        /// Removes every entry for the building, whatever its catalog id, so the building is not
+        /// boosted afterwards. Does not raise BoostDataReceived.
         /// </summary>
         public void ResetBoost(int clientId)
         {
-            for (int i = 0, c = BoostInfoItems.Count; i < c; i++)
-            {
-                var item = BoostInfoItems[i];
-                if (item.TbClientId == clientId)
-                {
-                    BoostInfoItems.RemoveAt(i);
-                    return;
-                }
-            }
+            BoostInfoItems.RemoveAll(item => item != null && item.TbClientId == clientId);
+        }
+
+        /// <summary>
+        /// An entry whose remaining time is zero or negative is not running; for example, 00:00:05
+        /// gives true and 00:00:00 gives false.
+        /// </summary>
+        private static bool IsRunning(TbBoostInfoItemContainer item)
+        {
+            return item.RamainsTime > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Index of the entry for exactly this building and catalog id, or -1 when there is none.
+        /// </summary>
+        private int FindBoostIndex(int clientId, int catalogId)
+        {
+            return BoostInfoItems.FindIndex(
+                item => item != null && item.TbClientId == clientId && item.TbCatalogId == catalogId);
+        }
+
+        /// <summary>
+        /// Returns the entry for this building and catalog id, appending a new one when the list
+        /// lacks it, so each pair is added only once. The timers are left for the caller to set.
+        /// </summary>
+        private TbBoostInfoItemContainer GetOrAddBoostInfo(int clientId, int catalogId)
+        {
+            int index = FindBoostIndex(clientId, catalogId);
+            if (index >= 0)
+            {
+                return BoostInfoItems[index];
+            }
+
+            var boostInfo = new TbBoostInfoItemContainer
+            {
+                TbClientId = clientId,
+                TbCatalogId = catalogId
+            };
+
+            BoostInfoItems.Add(boostInfo);
+
+            return boostInfo;
         }
 
         private void OnGetBoostInfoResponse(TbBoostInfoContainer container)
@@ -191,30 +220,9 @@
                 return;
             }
 
-            TbBoostInfoItemContainer boostInfo = null;
-            // Matches on both building and catalog id, so only the started boost's timers are
-            // restarted.
-            for (int i = 0, c = BoostInfoItems.Count; i < c; i++)
-            {
-                var item = BoostInfoItems[i];
-                if (item.TbClientId == container.TbClientId && item.TbCatalogId == container.TbCatalogId)
-                {
-                    boostInfo = item;
-                    break;
-                }
-            }
-            // Adds an entry when the server confirms a boost that the list lacks, for example
-            // after an info response has replaced the list.
-            if (boostInfo == null)
-            {
-                boostInfo = new TbBoostInfoItemContainer
-                {
-                    TbClientId = container.TbClientId,
-                    TbCatalogId = container.TbCatalogId
-                };
-
-                BoostInfoItems.Add(boostInfo);
-            }
+            // Only the started boost's timers are restarted. The entry may have to be added here,
+            // for example after an info response has replaced the list.
+            var boostInfo = GetOrAddBoostInfo(container.TbClientId, container.TbCatalogId);
 
             var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(boostInfo.TbCatalogId);
             // When no catalog item is found, the entry keeps whatever timer values it already had.
@@ -227,6 +235,26 @@
             BoostDataReceived.SafeInvoke();
         }
 
+        /// <summary>
+        /// Index of the entry that a finish response refers to, or -1 when the building has none.
+        /// The entry with the same catalog id wins. Without one, the building's first entry that
+        /// has run out is taken, and failing that its first entry.
+        /// </summary>
+        private int FindFinishedIndex(int clientId, int catalogId)
+        {
+            int index = FindBoostIndex(clientId, catalogId);
+            if (index < 0)
+            {
+                index = BoostInfoItems.FindIndex(
+                    item => item != null && item.TbClientId == clientId && !IsRunning(item));
+            }
+            if (index < 0)
+            {
+                index = BoostInfoItems.FindIndex(item => item != null && item.TbClientId == clientId);
+            }
+            return index;
+        }
+
         private void OnBoostFinishedResponse(TbBoostChangeContainer container)
         {
             if (container.OpResult == OperationResult.ShouldSignIn)
@@ -235,17 +263,11 @@
                 return;
             }
 
-            // Matches on building id only, so it removes that building's first entry whatever its
-            // catalog id; the break after RemoveAt avoids indexing past the shortened list.
-            for (int i = 0, c = BoostInfoItems.Count; i < c; i++)
-            {
-                var item = BoostInfoItems[i];
-                if ((item != null) && (item.TbClientId == container.TbClientId))
-                {
-                    BoostInfoItems.RemoveAt(i);
-
-                    break;
-                }
+            // Drops one entry only, so the building's other boosts keep running.
+            int index = FindFinishedIndex(container.TbClientId, container.TbCatalogId);
+            if (index >= 0)
+            {
+                BoostInfoItems.RemoveAt(index);
             }
 
             BoostDataReceived.SafeInvoke();
